The serialization tests only follow a date that starts out as local time, so what they prove depends on the time zone of the machine running them. Please also cover dates already in UTC, dates with no zone at all, and incoming dates with an explicit offset. Clients depend on those instants, so the expected times should be fixed and identical on every machine.

The round-trip test ends by checking that the date comes back with UTC kind and equals local.ToUniversalTime(). That expectation is computed at run time from the machine's own zone. On a build machine set to UTC, ToUniversalTime shifts nothing, so a serializer that merely stamped the clock time as UTC without converting it would satisfy the equality just as well. On a machine at plus two hours the same assertion really does test a conversion. The check is correct, but its strength varies with where it runs.

There is also a gap in the inputs. A DateTime has three kinds, and this assertion concerns only the local one. The unspecified kind is the easiest to get wrong, because ToUniversalTime treats such a value as local, whereas Json.NET's DateTimeZoneHandling.Utc keeps the clock time and marks it as UTC. Someone who replaced the setting with a hand-written conversion could shift those dates without noticing. Incoming text with an offset such as +02:00 is another case that a round trip never produces, since the output is already in UTC, yet another client may well send it.

I prefer literal expectations in separate theories to more objects in the existing round trip. A round trip can hide two mistakes that cancel out, and it cannot feed in text that our own writer would not produce. So one theory looks at the raw written JSON and the other starts from raw JSON text. I leave the local case where it is: its expected text cannot be a constant, because it depends on the machine, and the existing assertion already handles it as well as it can be handled.

For writing, 07:08:09 on 6 May 2024 should appear as 2024-05-06T07:08:09Z whether its kind is Utc or Unspecified. For reading, the text with Z and the text with no zone should both give 07:08:09 UTC. With +02:00 the result should be 05:08:09, and with -05:30 it should be 12:38:09. The half-hour offset is deliberate: it pins the minutes as well as the hours, and the two signs catch an offset applied in the wrong direction. With the present assertions none of these four texts is fixed to a constant instant, so a regression in any of them could depend on the machine to be noticed.

DateTime equality compares ticks and ignores the kind, so the reading theory has to assert the kind separately, as the round trip already does. The summary at the top says only that dates are written in UTC, so it should also mention reading and the rule for dates that name no zone. This touches tests alone; the serializer settings stay as they are, and I expect these cases to hold because they follow Json.NET's documented UTC handling.

@@ -2,7 +2,8 @@
  * Round-trips transport objects through a JsonSerializer set up with the custom binder and
  * converters, and checks the JSON they produce. Type names are short $type values, and TGuid,
  * TDecimal and TBigInteger are plain strings. Byte arrays become a single string, and dates are
- * written in UTC. It also checks that those value types are read only from JSON strings or null,
+ * written and read back in UTC, where a date that names no zone counts as UTC already. It also
+ * checks that those value types are read only from JSON strings or null,
  * and that an unknown $type fails to bind.
  */
 using System;
@@ -84,6 +85,34 @@
             Assert.Equal(local.ToUniversalTime(), startDate);
         }
 
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void Dates_InUtcOrWithoutAZone_AreWrittenWithTheirClockTimeUnchanged(DateTimeKind kind)
+        {
+            var query = new TActiveQuery {startDate = new DateTime(2024, 5, 6, 7, 8, 9, kind), queryId = "q"};
+
+            // DateTimeZoneHandling.Utc takes an unspecified DateTime as UTC already, unlike
+            // ToUniversalTime, which would take it as local.
+            Assert.Contains("\"startDate\":\"2024-05-06T07:08:09Z\"", Write(query));
+        }
+
+        [Theory]
+        [InlineData("2024-05-06T07:08:09Z", 7, 8)]
+        [InlineData("2024-05-06T07:08:09", 7, 8)]
+        [InlineData("2024-05-06T07:08:09+02:00", 5, 8)]
+        [InlineData("2024-05-06T07:08:09-05:30", 12, 38)]
+        public void Dates_AreReadAsTheUtcInstantTheirTextNames(string text, int hour, int minute)
+        {
+            var json = "{\"$type\":\"TActiveQuery\",\"startDate\":\"" + text + "\"}";
+
+            var startDate = Read<TActiveQuery>(json).startDate.Value;
+
+            // DateTime equality ignores the kind, so the kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, startDate.Kind);
+            Assert.Equal(new DateTime(2024, 5, 6, hour, minute, 9, DateTimeKind.Utc), startDate);
+        }
+
         [Fact]
         public void BigIntegersDecimalsAndGuids_AreReadOnlyFromStringsOrNull()
         {
